Mission status and story line type arrive as bare short values, so every screen that wants the matching enum has to cast for itself. The mission states have a gap between 5 and 9, and a cast accepts a value in that gap, or any other stray number, without complaint. The detail data, the list data and the story line data should each give their code as the proper enum. A mission status that matches no state must be recognisable as such and never pass for an unread mission; an unrecognised line type should count as not story. Raw fields and existing state values must stay as they are.

Both mission structs carry storymissionStatus as a plain short, and the story line struct carries storylineType the same way. The enums that give those numbers meaning exist, but nothing in the structs connects the two. The comment on the detail struct's status field even hedges, saying it probably holds an eStoryNetMissionState and that casting needs to allow for 9. That leaves the interpretation to whoever reads the field, and I would rather have the data answer it once.

The need is real in the callers. ComStory decides whether a line is a fight by comparing storylineType with eStoryNetType.Battle cast to short, and the quest detail screen tests storymissionStatus directly. Those comparisons work and must go on compiling, so the fields keep their names, types and order, and what I add sits beside them.

The weak point of a bare cast is that C# does not check it. The summary on eStoryNetMissionState says that 0 to 5 run in sequence, that 6 to 8 are unused and that Clear is 9. Take a status of 7: a cast today gives an enum variable holding 7, which equals no named member yet still compares as greater than RewardWait and less than Clear. A switch without a default silently does nothing with it. With the new lookup the same 7 comes back as Unknown, which a screen can test for by name. A status of 9 gives Clear both ways, so valid data reads exactly as it does under a cast.

That calls for a member meaning none of the above. Falling back to New would be the easy choice and the wrong one: NotOpen is an alias of New, and its comment says a read is sent for it, so a stray number could look like an unread mission and probably trigger that request. Unknown at -1 keeps clear of every received state. Because New is explicitly 0, placing Unknown ahead of it moves nothing, and a default-initialised state is still New.

I considered a nullable return instead of a new member. It would leave the enum alone, but every caller that wants a plain eStoryNetMissionState would have to unwrap the value first, which is more awkward than the cast it replaces. eStoryNetType already has None for the same purpose, so an explicit member for the odd case suits this code better.

For the check itself I want a switch over the named states and not a range test, since a range from New to Clear would let 6, 7 and 8 through. Enum.IsDefined is tempting, but it throws when handed a short for an enum whose underlying type is int, and it boxes the value as well. The switch lists each state once; NotOpen must stay out of it, because it has the same value as New and a second label would not compile. The cost is that a future state has to be added to the switch too, so the comment on the lookup says so.

The lookup goes into one small static class next to the enum, because the detail data and the list data both need it. Two copies of the switch could drift apart, and then the list and the detail screen might disagree about the same mission. Each struct only gets a GetMissionState that passes its own status on.

The story line type is simpler, as its real values are contiguous and End is their count. GetStoryNetType therefore uses a range: anything below Adventure, or at End and above, becomes None. A storylineType equal to End would cast today to End itself, which is a counter and not a kind of line; the new method returns None for it. Battle still returns Battle, so ComStory could move to the method later without a change in behaviour, though it does not have to.

I make these methods and not properties on purpose. The structs are probably filled from a network response, and if that filling goes through reflection, a get-only property could be picked up as a member to read or write. I have not confirmed how the filling works, and a method avoids the question. No field is added either, so the stored data of each struct is unchanged.

A test should pin the lookup for 0 to 5 and for 9, each giving its named state, with 0 equal to both New and NotOpen. It should check that 6, 7, 8, 10 and -1 all give Unknown, and that the list and detail structs agree for the same status. For the line type, Adventure and Battle should come back unchanged, while -1, End and a larger number give None. It is also worth asserting that storymissionStatus still holds the raw number after the call, because a caller that wants to record an unexpected value needs it.

@@ -32,10 +32,12 @@
 
 	/// <summary>
 	/// Values 0–5 run in sequence and Clear jumps to 9. Values 6–8 are unused, so do not treat the
-	/// largest in-sequence value as the last state.
+	/// largest in-sequence value as the last state. Unknown sits below 0 and stands for a received
+	/// value that is none of the states.
 	/// </summary>
 	public enum eStoryNetMissionState
 	{
+		Unknown = -1,	// 未定義の値
 		New = 0,		// (未オーダー／色つき)
 		NotOrder,		// オーダー条件未達成
 		Order,			// オーダー可能
@@ -47,6 +49,34 @@
 		/// </summary>
 		Clear = 9,		// クリア（報酬なし）
 		NotOpen = New,	// 未読 (read is sent for it)
+	}
+
+	/// <summary>
+	/// Turns a received mission status into eStoryNetMissionState.
+	/// </summary>
+	public static class StoryNetMissionStateConverter
+	{
+		/// <summary>
+		/// Gives Unknown for a value that is no state, such as 6–8. A state added to the enum has
+		/// to be added here too. NotOpen is the same value as New and needs no case.
+		/// </summary>
+		public static eStoryNetMissionState FromStatus(short status)
+		{
+			eStoryNetMissionState state = (eStoryNetMissionState)status;
+			switch (state)
+			{
+			case eStoryNetMissionState.New:
+			case eStoryNetMissionState.NotOrder:
+			case eStoryNetMissionState.Order:
+			case eStoryNetMissionState.RewardWait:
+			case eStoryNetMissionState.NewFailure:
+			case eStoryNetMissionState.Failure:
+			case eStoryNetMissionState.Clear:
+				return state;
+			default:
+				return eStoryNetMissionState.Unknown;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -103,11 +133,26 @@
 	public struct StoryNetStoryLineData
 	{
 		public short storylineNo;			// ストーリー経由地
+		/// <summary>
+		/// The raw value. GetStoryNetType gives it as eStoryNetType.
+		/// </summary>
 		public short storylineType;			// ストーリー経由地のタイプ
 		public short storylineDetailid;		// ストーリー経由地の詳細
 		public string storylineName;		// ストーリー経由地名
 		public short storylineBossCount;	// ボス出現回数
 		public short storylineBossAreaid;	// そのボスの登場エリアID
+
+		/// <summary>
+		/// End is only the count of real types, so it gives None like any other unknown value.
+		/// </summary>
+		public eStoryNetType GetStoryNetType()
+		{
+			if (storylineType < (short)eStoryNetType.Adventure || storylineType >= (short)eStoryNetType.End)
+			{
+				return eStoryNetType.None;
+			}
+			return (eStoryNetType)storylineType;
+		}
 	}
 
 	public struct StoryNetStoryMissionInfoData
@@ -123,8 +168,7 @@
 		public StoryNetStoryReward[] rewardList;		// ストーリー報酬リスト
 		public StoryNetMissionBiasData[] storymissionBiasList;	// 優遇補正データリスト
 		/// <summary>
-		/// Probably holds an eStoryNetMissionState value kept as short. Casting needs to allow for
-		/// 9.
+		/// The raw value as received. GetMissionState gives it as eStoryNetMissionState.
 		/// </summary>
 		public short storymissionStatus;				// このユーザの状態
 		/// <summary>
@@ -133,6 +177,11 @@
 		/// </summary>
 		public short storylineProgress;					// ユーザの攻略済みのエリア数
 		public short rewardStatus;						// 報酬受取ステータス
+
+		public eStoryNetMissionState GetMissionState()
+		{
+			return StoryNetMissionStateConverter.FromStatus(storymissionStatus);
+		}
 	}
 	
 	public struct StoryNetStoryMissionListData
@@ -144,6 +193,11 @@
 		public short storymissionStatus;				// このユーザの状態
 		public short storylineProgress;					// ユーザの攻略済みのエリア数
 		public short rewardStatus;						// 報酬受取ステータス
+
+		public eStoryNetMissionState GetMissionState()
+		{
+			return StoryNetMissionStateConverter.FromStatus(storymissionStatus);
+		}
 	}
 	
 	public struct StoryNetStoryReward
